When unused slide designs are cleaned up, designs marked as preserved stay in the presentation, but the command that asked for the cleanup is told nothing. The user then sees a master that no slide uses, with no explanation. Commands should be able to learn which unused designs were left in place only because they are preserved, by name and in presentation order. For a single design, they should get a plain yes or no to the same question. Which designs get deleted must not change, and commands that do not care about the answer must keep working as they are.

The cleanup walks the candidate indexes from highest to lowest, skips the ones in `used`, and deletes each remaining design whose `Preserved` flag is `msoFalse`. When the flag is anything else, the branch falls through silently. The method is `void`, so the one fact a user would want explained, that a master is unused yet still there, is known for a moment inside the loop and then lost. The single-design variant is quieter still: it tests the flag up front and does nothing at all for a preserved design, whether or not a slide uses it.

The information has to come from inside the loop, because that is the only point where "unused" and "preserved" are known together. A command could try to work it out afterwards by checking which designs are still present, but it would have to repeat the usage scan, and the indexes it holds may have shifted once designs are deleted. So I let the set-based method return a `List<string>` of names. Names rather than indexes, because indexes go stale with every deletion of an earlier design, and a name is what a message to the user needs. I considered returning a count of deleted designs, but a count says nothing about the master that puzzles the user.

Take candidates 2, 4 and 5, where slides use only 4, design 2 is preserved and named "Brand", and design 5 is not preserved. The loop visits 5, 4, 2. Today 5 is deleted, 4 is skipped, 2 stays, and the caller gets nothing back. With the new lines the same design is deleted and the same two stay, and the caller receives a list holding "Brand". Design 4 is not in it, since it stays for the ordinary reason that a slide needs it.

Order needs care. Deletion must stay in descending order, as the existing comment explains, so names are collected back to front. If 2 is "Brand" and 5 is "Legacy", both preserved and unused, the loop collects "Legacy" and then "Brand". Reversing the list once at the end gives "Brand", "Legacy", the order the user sees in the presentation. I use a list and not a set so that two kept designs sharing a name would both be reported. The name is read only for designs that stay, so the deletion path makes no extra call and never touches a design that is already gone.

For the single design a list would be clumsy, so it returns a `bool`: true when the design is unused and stays only because it is preserved. The early flag test cannot remain, because it returns before anyone knows whether a slide uses the design. Without it, the one index always goes through the set-based method, which tests the flag itself before deleting. A preserved, unused design at index 3 is left alone today without a word; now it is left alone and the answer is true. If a slide uses it, the answer is false. The price is a walk over the slides for a preserved design, which was skipped before. I accept that, since the question cannot be answered otherwise.

Callers should not need to change. `ConsolidateMastersCommand` calls the set-based method as a plain statement, which still compiles when the method returns a value. `ReassignSlidesCommand` probably uses the single-design form in the same way, though that still has to be checked. The opening comment describes the early flag test and has to be brought in line.

A test should pin down that the deleted designs are the same as before in each mix of used, unused and preserved. It should also check that a used preserved design is never reported, that two kept names come back in ascending design order, and that an empty candidate set gives an empty list and not null. For the single design, the cases are deleted, used, and unused but preserved, with only the last giving true.

@@ -1,8 +1,9 @@
 /*
  * Base for commands that remove slide designs no slide uses. RemoveUnusedDesignsIfNotPreserved
  * takes a set of design indexes and keeps those that any slide's layout belongs to. It deletes the
- * rest unless they are marked preserved. The single-design overload checks the preserved flag
- * first and passes one index through.
+ * rest unless they are marked preserved, and returns the names of the unused designs it kept for
+ * that reason, so that a command can tell the user why they are still there. The single-design
+ * overload passes one index through and returns whether that design was kept that way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
             // noop
         }
 
-        protected static void RemoveUnusedDesignsIfNotPreserved(
+        // Returns the names of the designs that no slide uses but that stay because they are
+        // preserved, in presentation order. The list is empty when there are none.
+        protected static List<string> RemoveUnusedDesignsIfNotPreserved(
             Presentation pres,
             HashSet<int> designs
         ) {
@@ -34,29 +37,37 @@
                     used.Add(designIndex);
                 }
             }
+            List<string> keptNames = new List<string>();
             // Delete in reverse order so as not to render any
             // pending references to later designs moot
             foreach (var removeIndex in designs.ToList().OrderByDescending(x => x)) {
                 if (!used.Contains(removeIndex)) {
                     var design = pres.Designs[removeIndex];
-                    // A preserved design survives here even when no slide uses it.
+                    // A preserved design survives here even when no slide uses it. Its name is
+                    // noted so that the caller can report it.
                     if (MsoTriState.msoFalse == design.Preserved) {
                         pres.Designs[removeIndex].Delete();
+                    } else {
+                        keptNames.Add(design.Name);
                     }
                 }
             }
+            // Names were collected from the last design to the first
+            keptNames.Reverse();
+            return keptNames;
         }
 
-        protected void RemoveUnusedDesignIfNotPreserved(
+        // Returns true when no slide uses the design and it stays only because it is preserved.
+        // False means that it was deleted or that a slide still uses it.
+        protected bool RemoveUnusedDesignIfNotPreserved(
             Presentation pres,
             Design design
         ) {
-            if (MsoTriState.msoFalse == design.Preserved) {
-                RemoveUnusedDesignsIfNotPreserved(
-                    pres,
-                    new HashSet<int> { design.Index }
-                );
-            }
+            List<string> keptNames = RemoveUnusedDesignsIfNotPreserved(
+                pres,
+                new HashSet<int> { design.Index }
+            );
+            return keptNames.Count > 0;
         }
     }
 }
